The sea time console command only understands a plain number. Its own reply speaks of the sea as calm, busy, restless or wild and mentions a cap, yet typing one of those words does nothing, and neither does a mistyped value such as 80,5: the reply looks the same as if nothing had been asked for. Let the command also accept the four band names and "cap", setting the ship to the start of that band or to the current cap. Say so when a value is not understood, and list the accepted words in the reply. Numbers keep working as they do.

The command takes one optional value, lowercased into `said`, and hands it straight to `float.TryParse` with the invariant culture. If that succeeds, the number goes to the ship through `Write`. If it fails, control simply falls through to the lines that show the state. The comment above the condition says as much: no value, or one that does not parse, only shows the number. So an empty request and a failed one are treated as the same thing, and the person typing has no way to tell them apart.

That matters because the reply itself invites other words. It prints the band through `StageName`, which returns "calm", "busy", "restless" or "wild", and in the same line it names the cap by bosses beaten. Someone who wants to see how the sea behaves when it is wild naturally types wild. Today that is discarded without a word, and they have to know which number the band begins at before they can ask for it.

The missing piece is the way back from a name to a number. The names exist in one place already, so I don't want a second list of strings next to them. A small parser can walk the stages from 0 to 3 and compare `said` with what `StageName` returns for each. If a band is ever renamed, the command follows along. The number for a matching stage comes from `StageStart`, which returns zero for calm and the `Busy`, `Restless` and `Wild` constants for the others, so no threshold is written down twice as a literal.

I choose the start of a band rather than its middle. The start is the exact point where the behaviour is meant to change, which is what someone trying out the sea wants to look at, and it needs no extra rule for where the last band ends. The drawback is that the ship sits right on the edge, so the first moment in which the number falls takes it into the band below. For a console tool that is acceptable, and a plain number still serves anyone who wants to be further in.

For "cap" I use `Cap()` directly, the same call the reply prints. It answers a different question from the band names: how far can this ship go with the bosses beaten so far. Evaluating it when the command runs means it follows the world's progress without storing anything.

The order inside the parser keeps today's results intact. The numeric attempt comes first, with the same number style and culture, so every text that parses now still yields the same value. Only texts that fail there reach the names. With 80 typed, the present code writes 80 and the new code writes 80. With wild typed, the present code writes nothing and shows the old number; the new code writes the value of `Wild`, and the reply then reports the sea as wild.

The failed case gets its own branch. With 80,5 typed, the present code ignores it and prints the usual lines. The new code still leaves the ship alone, but puts a line first that quotes the text, says nothing was set, and points out that decimals take a point. I don't want to accept the comma as a decimal mark: the existing comment treats the invariant form as deliberate, and guessing at what a comma means would be a new source of confusion. With no value at all, `said` is empty, neither branch runs, and there is no complaint.

A band can lie above the cap, for instance when wild is asked for early in a world. I considered lowering the value to the cap or refusing it, but a number over the cap is already allowed here: the comment beside the write says `Write` clamps to 0 to 100 and not to the cap, and the reply explains that such a value is kept until the ship sails on. A name should behave just like the number it stands for, so both take the same path, including the call to `Forget` that lets the crew hint start over.

Two pieces of wording have to move along with this. The summary of the command says it sets the number when a value is given, and the comment above the condition says an unparsed value only shows the number, which stops being true. The help text in the last reply line also needs the new words, or nobody will find them. The rest of that line stays as it is. As far as I know the command is reached through one caller that appends the returned lines, so an additional line in the list should be harmless.

A test should pin that `Stage` of each band's start gives that same band back, because the two have to agree on which side of the boundary the exact value falls. Beyond that I would check 80.5, each of the four names, a name in capitals, "cap", 80,5 and an empty value, looking both at the stored number and at whether the complaint appears. The last two should both leave the number untouched, and only 80,5 should be complained about.

@@ -131,6 +131,49 @@
             }
         }
 
+        /// <summary>The number a band starts at, which is the lowest one Stage puts in it.</summary>
+        private static float StageStart(int stage)
+        {
+            switch (stage)
+            {
+                case 0: return 0f;
+                case 1: return Busy;
+                case 2: return Restless;
+                default: return Wild;
+            }
+        }
+
+        /// <summary>
+        ///     Reads a value typed in the console: a number, a band by its name, or cap for the cap
+        ///     right now. Expects lower case. False when it is none of these.
+        /// </summary>
+        private static bool Parse(string said, out float value)
+        {
+            // Numbers come first, in the invariant culture, so "80.5" works everywhere.
+            if (float.TryParse(said, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            if (said == "cap")
+            {
+                value = Cap();
+                return true;
+            }
+
+            // Compared with StageName, so the command takes the same names it prints.
+            for (int stage = 0; stage <= 3; stage++)
+            {
+                if (said == StageName(stage))
+                {
+                    value = StageStart(stage);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         ///     How open the sea is around a point, from rings at 200 m and 500 m.
         /// </summary>
@@ -248,7 +291,8 @@
             return env.GetWindIntensity() > 0.8f;
         }
 
-        /// <summary>The sea time console command: shows the ship's number, and sets it when a value is given.</summary>
+        /// <summary>The sea time console command: shows the ship's number, and sets it when a number, a band
+        ///     name or cap is given.</summary>
         internal static List<string> Command(string[] args)
         {
             List<string> lines = new List<string>();
@@ -263,10 +307,9 @@
 
             // A given value is written to the ship, and the crew hint starts over from it.
             float put;
-            // Only the third argument is read, parsed with the invariant culture, so "80.5" works
-            // everywhere and "80,5" is ignored. No value, or one that does not parse, only shows
-            // the number.
-            if (said.Length > 0 && float.TryParse(said, NumberStyles.Float, CultureInfo.InvariantCulture, out put))
+            // Only the third argument is read. No value only shows the number. One that is not
+            // understood, "80,5" for example, sets nothing and is told so.
+            if (said.Length > 0 && Parse(said, out put))
             {
                 // Write clamps to 0 to 100 but not to the cap. Tick lowers a value over the cap
                 // only while the ship gains.
@@ -279,10 +322,14 @@
                     mind.Forget();
                 }
             }
+            else if (said.Length > 0)
+            {
+                lines.Add("\"" + said + "\" is not a number, a band name or cap, so nothing was set. Write decimals with a point, as in 80.5.");
+            }
 
             float pressure = Read(ship);
             lines.Add("Sea time on this ship: " + LivingWater.Format(pressure) + " of 100, " + StageName(Stage(pressure)) + ". The cap right now is " + LivingWater.Format(Cap()) + " by bosses beaten, and the sea here counts " + LivingWater.Format(Open(ship.transform.position) * World()) + " times as fast.");
-            lines.Add("Sea gets busier is " + (BusierOn ? "on" : "off") + ", Sea hazards is " + (HazardsOn ? "on" : "off") + ". Set it with cysara sea time 80. A value over the cap is kept until you sail on, then it settles to the cap.");
+            lines.Add("Sea gets busier is " + (BusierOn ? "on" : "off") + ", Sea hazards is " + (HazardsOn ? "on" : "off") + ". Set it with cysara sea time 80, or with calm, busy, restless, wild or cap in place of the number. A value over the cap is kept until you sail on, then it settles to the cap.");
             return lines;
         }
     }
